The world tree notice on the fairy main screen goes stale. Closing the screen only hides it, so on the next opening the notice still shows what was true when the screen was built, even if the player has since earned or spent money or fairy coin, or the tree has changed level. While the first fairy data is still on its way, the notice also shows whatever state it was saved in. The notice should be right every time the screen opens, and hidden until there is fairy data. The cells should not be built again.

The notice tells the player that the next world tree level is affordable, so it is only useful if it reflects the balances at the moment the player looks. Today it is decided at the end of RefreshAll, straight after the loop that fills the cells. That code reads the Money, Renown and NextId columns for the current tree level, compares the first two with the role's money and fairy_coin, and switches TreeOfWorldNotice on or off. The comparison is sound; what is wrong is how seldom it happens.

The cause is the way the screen closes. OnClose hides the parent object and leaves everything in place, and its comment says the built cells stay for the next opening. Unity calls Awake once in the life of a component, and by the header comment the building starts from Awake, either at once or when the reply arrives. Showing the hidden parent again therefore goes through neither route, and the notice keeps its old state.

Take a level that costs 5000 money and 20 fairy coin and has a NextId of 3. The player opens the screen with 4000 money and 50 fairy coin: 4000 >= 5000 is false, so the notice is hidden. The player closes the screen, earns 2000 and opens it again. Under the present lines nothing compares anything, and the notice stays hidden although 6000 would now pass. With the check made at each opening, 6000 >= 5000, 50 >= 20 and 3 > 0 all hold, and the notice appears.

The opposite direction is worse for the player, because the screen then promises something false. If the first opening happens with 6000 money, the notice is shown. If the player spends down to 1000 elsewhere and comes back, the notice is still lit today. Checked again at that opening, 1000 >= 5000 fails and it goes dark. The same holds once the last level is reached: NextId is then not above 0, and a fresh check hides a notice that was lit at the level before.

There is a second gap at the first opening. When the fairy manager has no data yet, the build waits for the reply, and until then no line sets TreeOfWorldNotice at all. It shows whatever active state it was saved with. If that happens to be active, the player sees an offer that nobody has worked out. Hidden is the only honest state there, since the current tree level is probably part of the data that is still missing.

The natural hook is OnEnable. Unity runs it right after Awake on the first opening and again whenever the object becomes active in the hierarchy, which includes its parent being shown again after OnClose has hidden it. This rests on the helper in OnClose really deactivating the parent, which its name and the comment above it suggest, but I want to confirm that it does not merely move it out of view. I prefer OnEnable to a public refresh method, because a method would oblige every place that opens the screen to remember to call it.

I cannot simply call RefreshAll from there. It adds a cell for each table row, so every reopening would put another full set on top of the first; the comment in GetAllFairyInfo already shows care to avoid exactly that. So the notice decision has to stand apart from the building. I move it into its own method, which RefreshAll calls where the inline code stands now, and OnEnable calls the same method. The comparison itself goes into a small function returning a bool, with the same three conditions in the same order, so the rule for showing the notice does not change.

OnEnable has to tell the two situations apart, and FairyMgr.IsInit does that without a new field of my own. If it is true, the notice is worked out; if not, the notice is hidden. I deliberately keep that test out of the shared method. The reply handler also reaches it through RefreshAll, and I do not know for certain that the manager sets IsInit before it raises the event. If it sets it afterwards, a test inside the shared method would hide the notice just when the data arrives.

The awkward orders work out. If the player closes the screen before the reply comes, the handler still builds the cells and sets the notice while hidden, and the next opening works the notice out afresh. If the screen is reopened before the reply, the notice is hidden again and the reply settles it later. When the data is there from the start, the decision is made twice in a row, once from the build and once from OnEnable. That costs a few table lookups and gives the same answer, so I accept it rather than carry a flag to skip it.

I leave the cells alone on reopening. Whether SetFairyInfo can safely run twice on one cell has to be checked in that class first, and the notice does not depend on it. The notice also still does not follow a balance that changes while the screen stays open; the aim here is that each opening starts out right.

A test should open the screen, close it, change the role's money across the cost in both directions, and check the notice after each reopening, including the exact boundary where 5000 meets 5000 and the notice must show. It should also open the screen without fairy data and with the notice saved as active, expect it hidden, then let the reply arrive and expect the computed state. Finally, it should count the children of the cell parent before and after a reopening and find the same number.

@@ -2,7 +2,8 @@
  * Builds the fairy main screen: one cell per Fairy table row laid out three per line, plus a
  * notice when the player can afford the next world tree level. If the fairy manager has no data
  * yet, Awake subscribes to the all-fairy-info event and sends the enter request, building once the
- * reply arrives; otherwise it builds at once. Buttons open the bag, call settings and help tips.
+ * reply arrives; otherwise it builds at once. The notice is worked out again on every opening and
+ * stays hidden while there is no fairy data. Buttons open the bag, call settings and help tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public GameObject m_FairyParent;
     public GameObject m_FairyPrefab;
+	/// <summary>
+	/// Shown while the player can afford the next world tree level; set again on every opening.
+	/// </summary>
 	public GameObject TreeOfWorldNotice;
 
     /// <summary>
@@ -31,6 +35,23 @@
         }
     }
     
+
+    /// <summary>
+    /// Runs right after Awake on the first opening, and again each time the hidden screen is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (Singleton<Client>.Instance.FairyMgr.IsInit)
+        {
+            // Money, fairy coin or the tree level may have changed while the screen was hidden.
+            RefreshTreeNotice();
+        }
+        else
+        {
+            // Nothing is known about the tree yet; RefreshAll sets the notice once the reply is in.
+            TreeOfWorldNotice.SetActive(false);
+        }
+    }
 
     private void GetAllFairyInfo()
     {
@@ -59,22 +80,35 @@
             GameObjectOperator.SetGameObjectActive(fairyGo);
             fairyGo.GetComponent<FairyInfoCell>().SetFairyInfo(fairy);
         }
-        int currentTreeMoney = CDataMgr.FairyTreeLevel.GetData<int>(Singleton<Client>.Instance.FairyMgr.CurrentTreeLevelId, WDB_FairyTreeLevel.Money);
-        int currentTreeFairyCoin = CDataMgr.FairyTreeLevel.GetData<int>(Singleton<Client>.Instance.FairyMgr.CurrentTreeLevelId, WDB_FairyTreeLevel.Renown);
-        int nextLevelId = CDataMgr.FairyTreeLevel.GetData<int>(Singleton<Client>.Instance.FairyMgr.CurrentTreeLevelId, WDB_FairyTreeLevel.NextId);
-        // The notice needs both money and fairy coin to meet the current level's costs and a next
-        // level to exist (NextId above 0).
-        if (Client.ClientRole.money >= currentTreeMoney && Client.ClientRole.fairy_coin >= currentTreeFairyCoin && nextLevelId > 0)
-        {
-            TreeOfWorldNotice.SetActive(true);
-        }else{
-			TreeOfWorldNotice.SetActive(false);
-		}
+        RefreshTreeNotice();
+    }
+
+    /// <summary>
+    /// Shows or hides the world tree notice by the balances and tree level held right now.
+    /// Touches no cells, so it is safe on every opening. Call it only once fairy data is there.
+    /// </summary>
+    private void RefreshTreeNotice()
+    {
+        TreeOfWorldNotice.SetActive(CanAffordNextTreeLevel());
+    }
+
+    private bool CanAffordNextTreeLevel()
+    {
+        FairyManager fairyManager = Singleton<Client>.Instance.FairyMgr;
+        int currentTreeMoney = CDataMgr.FairyTreeLevel.GetData<int>(fairyManager.CurrentTreeLevelId, WDB_FairyTreeLevel.Money);
+        int currentTreeFairyCoin = CDataMgr.FairyTreeLevel.GetData<int>(fairyManager.CurrentTreeLevelId, WDB_FairyTreeLevel.Renown);
+        int nextLevelId = CDataMgr.FairyTreeLevel.GetData<int>(fairyManager.CurrentTreeLevelId, WDB_FairyTreeLevel.NextId);
+        // Both money and fairy coin have to meet the current level's costs, and a next level has
+        // to exist (NextId above 0).
+        return Client.ClientRole.money >= currentTreeMoney
+            && Client.ClientRole.fairy_coin >= currentTreeFairyCoin
+            && nextLevelId > 0;
     }
 
     void OnClose()
     {
         // Hides the parent instead of destroying it, so the built cells stay for the next opening.
+        // Awake does not run again then; OnEnable brings the tree notice up to date.
         GameObjectOperator.SetGameObjectUnActive(gameObject.transform.parent);
     }
 
